Printing a layout stored in the database copies its template into a temporary .rpt file that is never removed, so every print leaves one more file on the machine. If filling in parameters or printing fails, the loaded report is not closed either. Printing one layout for several records also means a separate call, and a separate template copy, for each record.

Please let callers print one layout for many sets of parameters in one call, copying the template once. No print, successful or failed, should deliberately leave its temporary copy or loaded report behind. Report files named by path must never be deleted, and existing Print calls must keep working.

Print handles one layout and one dictionary of parameters. A layout name containing a backslash is a path on disk; any other name is a layout code whose template is written by SaveBlobToFile into a temporary file. That file becomes path, the report loads it, receives its parameters, goes to BxCrystalPrint.Print, and is closed. After report.Close() the method ends, and nothing removes the file it wrote. The temporary copy therefore outlives the call even when everything goes well.

The failure case is worse. The parameter loop, the call to BxCrystalPrint.Print and the call to Close stand in a straight line with no try around them. If SetParameterValue rejects a key or the printer call throws, control leaves before Close, so the loaded report stays open until the garbage collector gets to it, and the temporary file stays too. In a process that serves mobile screens for a long time, both probably add up.

The missing feature has the same root. Because resolving the layout, loading the report and printing it are one block, a caller with several records can only repeat the whole block. Take a layout code "LBL1" and three dictionaries. Under the present lines that is three calls to Print, three template copies out of the database, three loads, and three .rpt files left in the temporary folder at the end.

I want to split the block along the lifetimes it already contains. The template file should live as long as one request, whatever the number of records. The loaded report should live as long as one parameter set. So there is one private method that turns a layout name into a path, one that loads, fills, prints and closes a single report, and a new public PrintBatch that resolves once and loops over the sets. With "LBL1" and three dictionaries, PrintBatch makes one copy, loads and prints three times in the order given, then deletes the one file.

Print keeps its signature and passes its dictionary to PrintBatch as a one-element array. That way there is a single cleanup path, and everyone who already prints gets the tidy behaviour without changing their code. I give the new method its own name instead of overloading Print, because an overload differing only in that argument would make a literal null ambiguous to the compiler. The factory that builds this class from a transaction is unaffected, since the constructor does not change.

I also consider loading the report once and calling SetParameterValue again for each set. That would save some work, but it relies on a ReportDocument being reusable after BxCrystalPrint.Print has applied the connection parameters to it, and on a second dictionary with fewer keys not inheriting values from the first. A fresh ReportDocument per set avoids both questions. The database copy is the step that clearly need not be repeated, and that is the one I remove.

Deletion belongs in a finally around the loop, and only for layout codes. The test is the same one PATHSEP already serves: if layoutName contains the backslash, the file belongs to the caller and must survive. For a name such as C:\Reports\label.rpt, path is the caller's own file, the condition is false, and nothing is deleted. For "LBL1" the condition is true and the copy goes away, whether the loop finishes or throws.

There is a narrower gap inside the resolving step. If SaveBlobToFile itself fails after creating the file, the exception escapes before PrintBatch has received a path, so its finally never runs. I therefore wrap that one call so that it deletes whatever was written and rethrows. A bare throw keeps the original exception and its stack, so callers see the same failure as before. File.Delete does nothing when the file is absent, so the case where nothing was written is harmless.

Removing the file must not change the outcome of a print. If the file is still locked, or the account may not delete it, File.Delete throws IOException or UnauthorizedAccessException. In a finally, such an exception would turn a successful print into a failure, or replace the real printing error with a less useful one. So the deletion swallows exactly those two types and nothing broader. The price is that a locked file can still be left behind, which is no worse than today.

Closing moves into a finally as well, around the parameter loop and the printer call. I leave Load just before the try: when Load throws there is no loaded report to close, and I do not want to depend on how Close behaves on a report that never loaded. That matches the present order, where a failed Load also never reaches Close. Since the report is closed inside the loop, it is released before the outer finally tries to delete the file, which is the order the deletion needs.

A batch can fail halfway, and this deserves a clear rule. Once a set has been sent to the printer it cannot be taken back, so I let the first exception stop the batch and reach the caller. Carrying on and collecting errors would require a new result type, and probably more paper wasted when the cause is the printer itself. The summary on PrintBatch says that the earlier sets have already been sent, so a caller does not blindly repeat the whole batch.

Other inputs follow from the shape. An empty sequence still resolves the layout, prints nothing, and removes any copy it made. A null dictionary passed to Print still fails where the key loop dereferences it, after the load, only now the report is closed and the copy removed on the way out. The copies argument is passed for each set, so two copies and three sets ask for two copies of each of the three reports.

Some comments have to move with the code. The summary on PATHSEP says that Print checks for the backslash, which stops being accurate once the check lives in other methods, so I describe the meaning of the character instead. The file header should say that the template is copied once per call and that the temporary file is removed afterwards. The remark beside Close should mention failure, because that is now the reason it sits in a finally.

Tests should count .rpt files in the temporary folder before and after: a print by layout code leaves the count unchanged, both on success and when a parameter name is rejected. A print by path must leave that file in place. A batch of three sets should call SaveBlobToFile once and the printer three times, in order, and a batch whose second set fails should print only the first. These need a stand-in for the company service and the printer, so how far they can be automated still has to be checked.

@@ -4,7 +4,8 @@
  * and prints a Crystal report. Print resolves its layout in one of two ways. A name containing a
  * backslash is treated as a path on disk. Any other name is a layout code whose template is copied
  * out of the database into a temporary .rpt file, which is then loaded, filled with the named
- * parameters and printed.
+ * parameters and printed. The template is copied once for each Print or PrintBatch call, however
+ * many parameter sets the call prints, and the temporary file is removed when the call ends.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
     {
         private BxIDALTransaction myTransaction;
         /// <summary>
-        /// Print checks for this backslash to choose between a file path and a database layout
-        /// code.
+        /// A layout name that contains this backslash is a file path. Any other name is a
+        /// database layout code, whose template is printed from a temporary file.
         /// </summary>
         protected const string PATHSEP = "\\";
 
@@ -89,6 +90,42 @@
         /// </summary>
         public void Print(String layoutName, String printerName, int copies, Dictionary<string, object> namedParameters,  int printerAdvancedOptions)
         {
+            PrintBatch(layoutName, printerName, copies, new Dictionary<string, object>[] { namedParameters }, printerAdvancedOptions);
+        }
+
+        /// <summary>
+        /// Prints the same layout once for each set of named parameters, in the order given. The
+        /// layout is resolved only once for the whole batch. The first set that fails stops the
+        /// batch: its exception reaches the caller, and the sets before it have already been sent
+        /// to the printer. Neither parameterSets nor any set in it may be null.
+        /// </summary>
+        public void PrintBatch(String layoutName, String printerName, int copies, IEnumerable<Dictionary<string, object>> parameterSets, int printerAdvancedOptions)
+        {
+            string path = ResolveLayoutPath(layoutName);
+
+            try
+            {
+                foreach (Dictionary<string, object> namedParameters in parameterSets)
+                {
+                    PrintReport(path, printerName, copies, namedParameters, printerAdvancedOptions);
+                }
+            }
+            finally
+            {
+                // Only the copy of a database template is deleted, never a file named by the caller.
+                if (!layoutName.Contains(PATHSEP))
+                {
+                    DeleteTempFile(path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the report file to load. For a database layout code this is a new
+        /// temporary file, which the caller has to delete.
+        /// </summary>
+        private string ResolveLayoutPath(String layoutName)
+        {
             string path = null;
 
             // if a reference is being made to the filesystem, make sure the reference is correct 
@@ -128,24 +165,65 @@
 
                 // Writes the Template field of the RDOC row whose DocCode equals layoutName into
                 // tempFile, which becomes the path the report loads.
-                companyService.SaveBlobToFile(blobParams);
+                try
+                {
+                    companyService.SaveBlobToFile(blobParams);
+                }
+                catch
+                {
+                    // The caller never receives the path, so a partly written file is removed here.
+                    DeleteTempFile(tempFile);
+                    throw;
+                }
                 path = tempFile;
             }
             
+            return path;
+        }
+
+        /// <summary>
+        /// Deletes a temporary report file. A file that is locked or protected is left behind, so
+        /// that the cleanup never fails a print or hides the error that ended it.
+        /// </summary>
+        private static void DeleteTempFile(string tempFile)
+        {
+            try
+            {
+                File.Delete(tempFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Loads the report file, fills it with one set of named parameters, prints it and closes
+        /// it again.
+        /// </summary>
+        private void PrintReport(string path, String printerName, int copies, Dictionary<string, object> namedParameters, int printerAdvancedOptions)
+        {
             CrystalDecisions.CrystalReports.Engine.ReportDocument report = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
 
             report.Load(path);
 
-            // Each dictionary key is passed to the report as a parameter name with its value.
-            foreach(string key in namedParameters.Keys)
-            {
-                report.SetParameterValue(key, namedParameters[key]);
-            }
-
-            BxCrystalPrint.Print(myTransaction.DBConnectionParams, report, printerName, copies, true, printerAdvancedOptions);
+            try
+            {
+                // Each dictionary key is passed to the report as a parameter name with its value.
+                foreach(string key in namedParameters.Keys)
+                {
+                    report.SetParameterValue(key, namedParameters[key]);
+                }
             
-            // Close releases the loaded report once printing has returned.
-            report.Close();
+                BxCrystalPrint.Print(myTransaction.DBConnectionParams, report, printerName, copies, true, printerAdvancedOptions);
+            }
+            finally
+            {
+                // Close releases the loaded report once printing has returned or failed.
+                report.Close();
+            }
         }
     }
 }
